The bar option builder spells out the rule "a missing or NaN number becomes null" ten separate times, once per field for funnel options and again for plot bar options. Each copy also carries a null-conditional access that can never matter, because the same object has already been read directly. A future change to the rule could easily miss a field, and the noise hides which setting feeds which option. State the rule in one place and have both methods follow it. Results must stay exactly as they are for every input, and the comments should match.

Both option-building blocks do the same job for five numbers: bottomWidth, neckHeight, topWidth, width and overlap. For each one the present code tests whether the setting is null, then whether its value is NaN, and yields a null double in either case; otherwise it copies the setting. That is a single rule, yet it is written out five times over settings and five times over barSettings, three lines each time. Nothing ties the ten copies together apart from their looking alike.

The cost is in upkeep rather than in wrong output. As far as I can read them, all ten expressions are correct today. But the property name appears three times in each expression, so a slip such as testing TopWidth and copying BottomWidth would compile and be hard to spot in review. If the rule ever needs to change, someone has to find and alter ten places consistently across two methods.

There is also a misleading detail. Each copy ends in settings?.BottomWidth or its equivalent, which suggests that a null settings object is tolerated. It is not: the condition in front has already read settings.BottomWidth, so a null object throws before the null-conditional part is ever reached. The doc comment on GetBarOption has to spend a sentence explaining this. Reading the property directly, once, says the same thing honestly, and the precondition stays true without the explanation.

The smallest thing that captures the rule is a private static function from a nullable double to a nullable double, which I call NumberOrNull. It works on the value alone, so it does not care whether the number came from settings or barSettings, nor whether it ends up in a FunnelOptions or a BarChartOptions. Each field then becomes one line naming the option and the setting that feeds it, and a mismatch between the two stands out at a glance.

I considered going further and sharing the whole five-field mapping, since the two blocks are nearly identical. They build different types, though, so that would need a common base type or interface on the option classes, or an intermediate object or a set of setters passed around. The first reaches into types this file does not own, and the second is more machinery than five plain assignments deserve. An extension method on double? would also work, but it would offer itself on every nullable double in the namespace for a rule that only this builder uses.

Working through values, take a Width of NaN. Under the present lines the null test is false, double.IsNaN is true, and width becomes null. With the function, the same two tests run in the same order on the passed value and return null. A Width of 0.8 fails both tests and comes out as 0.8 either way. A Width that is null stops at the first test in both versions, so value.Value is never touched on an empty nullable.

The edges deserve the same care. Zero, negative numbers and the infinities are neither null nor NaN, so they pass through today and must keep doing so; I say that in the function's comment so nobody reads it as a general sanity filter. A null settings object still fails on the first property read, because the argument is evaluated before the call. The one mechanical difference is that each property is read once instead of up to three times, which could only be noticed if a getter had side effects; these are probably plain properties, so I accept that.

Callers need no change. PlotAreaOptionsFactory assigns the result of GetPlotBarOption(plot) to its bar option, and the signature and returned values stay as they are. Gauge plots, which according to their comment ignore the configured settings, have no need of the rule, so I leave their fixed numbers alone. The words around the code do need attention: the GetBarOption summary refers to the test and the null-conditional copy, neither of which remains there, so it should point to the shared rule instead, and the file header can say where that rule lives.

A test should pin the behaviour rather than the helper, which is private. For GetBarOption I would give each of the five settings a distinct ordinary value and check that each lands in its own option, since crossed fields are the likeliest mistake in a rewrite like this. Then I would set them to null and to NaN and expect null in every option, with a zero and an infinity to confirm they survive. The same table of cases run through GetPlotBarOption on a plot that is not a gauge would cover the other half.

@@ -2,7 +2,7 @@
  * Builds bar and funnel shape options from chart bar settings, turning missing or NaN numbers into
  * null so the library uses its own values. GetBarOption maps an IBarSettings directly.
  * GetPlotBarOption reads the plot's configured bar settings, except for gauge plots, which get
- * fixed defaults.
+ * fixed defaults. NumberOrNull holds the missing-or-NaN rule that both methods share.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.RenderComponent;
@@ -12,29 +12,19 @@
 	internal static class BarOptionBuilder
 	{
 		/// <summary>
-		/// Precondition: settings must not be null, since each test reads a property of settings
-		/// before the null-conditional copy. Each of the five fields follows the same rule, e.g. a
-		/// Width of NaN becomes null and 0.8 stays 0.8.
+		/// Precondition: settings must not be null, since its properties are read directly. Each
+		/// of the five fields goes through NumberOrNull, e.g. a Width of NaN becomes null and 0.8
+		/// stays 0.8.
 		/// </summary>
 		public static FunnelOptions GetBarOption(IBarSettings settings)
 		{
 			return new FunnelOptions
 			{
-				bottomWidth = settings.BottomWidth == null || double.IsNaN(settings.BottomWidth.Value)
-					? (double?)null
-					: settings?.BottomWidth,
-				neckHeight = settings.NeckHeight == null || double.IsNaN(settings.NeckHeight.Value)
-					? (double?)null
-					: settings?.NeckHeight,
-				topWidth = settings.TopWidth == null || double.IsNaN(settings.TopWidth.Value)
-					? (double?)null
-					: settings?.TopWidth,
-				width = settings.Width == null || double.IsNaN(settings.Width.Value)
-					? (double?)null
-					: settings?.Width,
-				overlap = settings.Overlap == null || double.IsNaN(settings.Overlap.Value)
-					? (double?)null
-					: settings?.Overlap,
+				bottomWidth = NumberOrNull(settings.BottomWidth),
+				neckHeight = NumberOrNull(settings.NeckHeight),
+				topWidth = NumberOrNull(settings.TopWidth),
+				width = NumberOrNull(settings.Width),
+				overlap = NumberOrNull(settings.Overlap),
 			};
 		}
 
@@ -47,21 +37,11 @@
 			{
 				return new BarChartOptions
 				{
-					bottomWidth = barSettings.BottomWidth == null || double.IsNaN(barSettings.BottomWidth.Value)
-						? (double?)null
-						: barSettings?.BottomWidth,
-					neckHeight = barSettings.NeckHeight == null || double.IsNaN(barSettings.NeckHeight.Value)
-						? (double?)null
-						: barSettings?.NeckHeight,
-					topWidth = barSettings.TopWidth == null || double.IsNaN(barSettings.TopWidth.Value)
-						? (double?)null
-						: barSettings?.TopWidth,
-					width = barSettings.Width == null || double.IsNaN(barSettings.Width.Value)
-						? (double?)null
-						: barSettings?.Width,
-					overlap = barSettings.Overlap == null || double.IsNaN(barSettings.Overlap.Value)
-						? (double?)null
-						: barSettings?.Overlap,
+					bottomWidth = NumberOrNull(barSettings.BottomWidth),
+					neckHeight = NumberOrNull(barSettings.NeckHeight),
+					topWidth = NumberOrNull(barSettings.TopWidth),
+					width = NumberOrNull(barSettings.Width),
+					overlap = NumberOrNull(barSettings.Overlap),
 				};
 			}
 			// Gauge plots ignore the configured bar settings and always get widths of 0.55 with
@@ -83,5 +63,16 @@
 				overlap = defaultBarSettings.Overlap
 			};
 		}
+
+		/// <summary>
+		/// Returns null for a missing or NaN value, so that the library uses its own. Any other
+		/// value comes back unchanged, including zero, negative numbers and the infinities.
+		/// </summary>
+		private static double? NumberOrNull(double? value)
+		{
+			return value == null || double.IsNaN(value.Value)
+				? null
+				: value;
+		}
 	}
 }
